When a finished design capture is completed with a name or category the document refuses, the whole capture is rejected, and completing it again only returns null. The user has to capture the region again just to correct the text. Refused text should leave the capture ready, with the reason available as its error, so that a corrected name succeeds. Content that cannot be built must still reject the capture.

At the end of `Complete`, building the document and naming it share one `try`. `_builder.Complete()` turns the captured cells into `_prototype`, then `WithMetadata(name, category)` applies the caller's text, and a `VoxelDesignValidationException` from either ends in `Reject(_min, default, exception.Message)`. The two failures mean different things. A build failure says the captured content is unusable, and trying again cannot help. A metadata failure says only that two strings are wrong. The existing comment already expects later calls to reuse the cached result with a new name and category, yet one refused name closes that route, because the method returns null once the capture is rejected.

Take `Complete` with a name the document refuses, probably an empty or overlong one, and category "building". Under the present lines the prototype is built, `WithMetadata` throws, the capture is rejected and the result is null; a second call with "Wall" and "building" also gives null. Under the new lines the first call still gives null and `Error` still carries the validation message at `_min`, but nothing calls `Reject`, so `Status` stays at Ready. The second call, made on a later frame, reaches the cached `_prototype`, clears `Error` and returns the named document.

I split the block into two `try` statements instead of checking the strings up front. The document type owns the rules for names, and copying them here would let the two drift apart. I also considered throwing an `ArgumentException`, but a caller that gets null today would then meet an exception it probably does not expect. The design extraction wrapper returns the result of `Complete` directly and exposes the session's status and error message, so null plus a message reaches its users without any change there.

The cost is a new combination: Ready together with a non-null `Error`. A null result at Ready can already mean that the frame's time is spent, so a caller that simply retries until it gets a document or a rejection would now repeat a bad name indefinitely. It has to look at `Error` to tell the two apart, and the summary on `Complete` needs to say so. Whether any caller loops that way still has to be checked. The stale message matters as well, so I clear `Error` once the document is built and before the text is applied; otherwise a successful result would sit beside the old complaint. A changed world in between is still caught, since `Fence()` runs ahead of this block on every attempt that gets that far.

A test should finish a capture, complete it with refused text, and expect null, Ready and a non-null `Error`. On the next frame a valid name should return a document and leave `Error` null. A second case should change the world after the refusal and expect Rejected, which shows that staying Ready does not weaken the fence. A validation failure from the builder itself should keep rejecting at `_min`.

@@ -334,7 +334,10 @@
         }
 
         /// <summary>
-        /// Returns null if rejected or cancelled, and throws if the capture is still Running.
+        /// Returns null if rejected or cancelled, and throws if the capture is still Running. A
+        /// name or category that the document refuses also returns null, but Status stays Ready and
+        /// Error holds the reason, so a later frame can call again with corrected text. Null with
+        /// Status Ready and no Error only means that this frame had already spent time.
         /// </summary>
         public VoxelDesignDocument Complete(string name, string category)
         {
@@ -406,12 +409,24 @@
                     // The builder is completed only once and the result is cached; later calls
                     // reuse it and only apply the new name and category.
                     _prototype = _prototype ?? _builder.Complete();
-                    return _prototype.WithMetadata(name, category);
                 }
                 catch (VoxelDesignValidationException exception)
                 {
                     // A build failure is reported at the box minimum with no key.
                     Reject(_min, default, exception.Message);
+                    return null;
+                }
+                // Drops the message of an earlier call whose name or category was refused.
+                Error = null;
+                try
+                {
+                    return _prototype.WithMetadata(name, category);
+                }
+                catch (VoxelDesignValidationException exception)
+                {
+                    // Only the text is at fault, so the captured cells are kept and Status stays
+                    // Ready. Reject would release them.
+                    Error = new VoxelDesignCaptureError(_min, default(ContentKey), exception.Message);
                     return null;
                 }
             }
